When a table has an open menu, an ordered article should take any free place in that menu that allows it. Today only one level of each menu is looked at per article. If that level is full, the line is billed as an ordinary one, even when another level of the same menu also accepts the article and still has room.

Use every accepting level, charging the price of the level used. Orders that fit entirely today must land exactly where they do now. An article missing from the catalogue, or a family entry without a readable number, must not stop the assignment.

For each menu on the table, `AssignToMenuInDataBase` settles on exactly one composition entry. It takes the first exact entry for the article and, only if there is none, the first family entry whose number equals the article's `GroupId`. From then on everything hangs on that entry's `LineLevel`: the list of items that count, the quota, and the price. No other level of that menu is ever consulted for the article.

That is wrong whenever an article is allowed at two levels. Take one menu whose level 1 names COLA explicitly with `LineItems` 1, and whose level 2 lists the family COLA belongs to, also with `LineItems` 1. A COLA line with quantity 2 arrives. The present lines pick the level 1 entry, find a quota of 1 with nothing used, put one COLA in the menu and carry the other on to the next menu. There is no next menu, so the method returns false and the remaining COLA stays outside, although level 2 is empty.

Simply looping over all matching entries with the present count does not fix it. The count sums every child whose item is in the level's list, and COLA is in both lists. Once one COLA is in the menu, level 1 shows 1 used of 1 and level 2 also shows 1 used of 1. The same child fills two places on paper, and the second COLA is still turned away.

No field used in these lines records which level a child was put into, and I don't want to add one, because that would touch stored rows. Instead I count levels together. For an article's first accepting level the sum is what it is today. For its second, the quota is the sum of the first two levels, and a child counts once if either level accepts it. In the example that gives a quota of 2 against 1 used, so 1 is free and the second COLA goes in.

This count cannot hand out a place that is taken. Every child accepted by any of the levels looked at so far is charged against them, even if it could equally sit at some further level. The error can only go towards refusing. If level 2 already holds another drink of the family, the sum is 2 against 2 and the line stays outside, which is correct.

The order in which places are tried matters as much as the count. If I emptied all levels of the first menu before moving to the second, a COLA line of quantity 2 on a table with two such menus would land at levels 1 and 2 of the first. Today it lands at level 1 of each. Level 2 may carry a different `ItemPrice`, so the bill could change for an order that already works.

So I build a flat list of places, each holding a menu, one accepting entry and the levels opened up to it, and sort it by how many levels are open. `OrderBy` on in-memory sequences is stable, so menus keep their order within each round. The first round is today's loop: same menus, same preferred entry, same quota. Later places are reached only with quantity that the first round could not take, which today would have been left outside.

Within a menu the entries are ordered exact first, then family, and then reduced to one per `LineLevel` by keeping the first of each group. `GroupBy` yields groups in order of first appearance, so the head of the list is precisely the entry chosen today. Reducing per level also prevents an article listed both by name and through its family at the same level from counting that level's quota twice.

Looking at every entry brings one risk. At present the family test runs only when no exact entry exists; it reads `item.GroupId` directly and uses `Convert.ToInt32` on the text after the underscore. Run for every article, it would throw for one missing from the catalogue even when an exact entry matches, and one malformed family entry would break a menu that works now. The family test therefore becomes a small method that answers false for a missing item or an unreadable number. Where such cases throw today, the entry is now just passed over.

Both outcomes, whole line fits or line is split, carry their own copy of the same write sequence: sort key, level and discount from the menu, recalculation, insert, auxiliary price, update of the menu row, then update of the other children. With several portions possible in one menu, that sequence has to be identical for each, so I move it into one private method that takes the menu and the child. The order of the calls stays as it is, including the console message when reprocessing the menu fails.

The price is still set before that method is called, from the entry the place belongs to, and the method copies `RetailPrice` into `OriginalRetailPrice` as both copies do now. A COLA placed at level 2 thus carries level 2's price. I keep pricing beside the entry, since that is the only spot that knows which level is being filled.

Two portions can now go into the same menu object within one call. On the second, the loop over the other children meets the portion just inserted. It tries `TmpDocumentsTables` first and, when that affects no row, the terminal's table, where the insert went, so the existing fallback covers it. `ProcessMenuDocumentBodys` also runs twice on that menu. It probably tolerates this, since a later order on the same table reprocesses the menu anyway, but I would still check it.

The return value keeps its meaning: true when the whole line is inside menus, false when something is left, with the body holding the remainder. The mobile order code calls this method inside an `if` condition, so that contract must hold. What such a caller notices is that true comes back more often and that a remainder is smaller where a further level has room.

Tests should pin the COLA case: quantity 2 with two accepting levels returns true and leaves two children, the second at level 2's price. The same order with two menus must give one COLA to each at level 1, as now. With level 2 already taken by another family drink, the result is false and a quantity of 1 remains. I would add an article absent from the catalogue with an exact entry beside a family entry, which must still be placed, and an article listed twice at one level, whose quota must count once.

@@ -14,11 +14,13 @@
     public partial class DocumentControllerBO : IDocumentVisualization
     {
         /// <summary>
-        /// Search for a menu to assign the article to
-        /// </summary>
-        /// <param name="documentBodyBO"></param>
-        /// <param name="body"></param>
-        /// <returns></returns>
+        /// Search the menus of the table for free places for the article and assign it to them.
+        /// Every level of a menu that accepts the article is used. The preferred level of each
+        /// menu is tried first, the further levels only take what is left after that.
+        /// </summary>
+        /// <param name="documentBodyBO">the documentBodyBO</param>
+        /// <param name="body">the line to assign; it keeps the quantity that found no place</param>
+        /// <returns>true if the whole quantity was assigned to menus</returns>
         public bool AssignToMenuInDataBase(DocumentBodyBO documentBodyBO, DocumentBodyBE body)
         {
             // Nothing is read or written when no menu composition is loaded, or when the body
@@ -51,7 +53,7 @@
             foreach (var i in tmpDataBase)
             {
                 // Lines above level 1 get their `OriginalRetailPrice` back from the auxiliary
-                // record saved under their `Guid` by the `Save` calls further down, so the mounted
+                // record saved under their `Guid` by `PlaceBodyInMenu`, so the mounted
                 // menus carry those prices.
                 if (i.SortLevel > 1)
                 {
@@ -72,37 +74,56 @@
                 return false;
             }
 
-            foreach (var menu in listMenu)
-            {
-                // An exact item entry of the menu's composition is preferred over a family entry.
-                var composition = GlobalVars.GlobalListMenuComposition.FirstOrDefault(m => m.MenuId == menu.ItemKeyId && m.ItemId == body.ItemKeyId);
-
-                if (composition == null)
-                {
-                    //verify if a family has that item
-                    composition = GlobalVars.GlobalListMenuComposition.FirstOrDefault(x => x.MenuId == menu.ItemKeyId && x.ItemId.Contains("FAMI_") && (Convert.ToInt32(x.ItemId.Split('_')[1]) == item.GroupId));
-                }
-
-                if (composition == null)
-                {
-                    continue;
-                }
+            // One slot is built for each `LineLevel` of each menu that accepts the item. Exact item
+            // entries are preferred over family entries, and a level that lists the item more than
+            // once is represented by its preferred entry only.
+            // `OpenLevels` holds the slot's own level and the ones preferred to it in that menu.
+            // The sort is stable, so all menus are tried at their preferred level, in their own
+            // order, before any menu is tried at a further level.
+            var menuSlots = listMenu.SelectMany(menuBody =>
+            {
+                var menuEntries = GlobalVars.GlobalListMenuComposition.Where(m => m.MenuId == menuBody.ItemKeyId).ToList();
+
+                var levels = menuEntries.Where(m => m.ItemId == body.ItemKeyId)
+                    .Concat(menuEntries.Where(m => IsFamilyEntryForItem(m.ItemId, item)))
+                    .GroupBy(m => m.LineLevel)
+                    .Select(g => g.First())
+                    .ToList();
+
+                return levels.Select((level, index) => new
+                {
+                    Menu = menuBody,
+                    Composition = level,
+                    OpenLevels = levels.Take(index + 1).ToList()
+                });
+            }).OrderBy(s => s.OpenLevels.Count).ToList();
+
+            foreach (var menuSlot in menuSlots)
+            {
+                var menu = menuSlot.Menu;
+                var composition = menuSlot.Composition;
 
                 decimal menuItemQuantity = 0;
 
+                // The open levels are counted together. An item can be accepted by several of
+                // them, and counting each level alone would charge the same child to all of them.
+                var menuItemQuota = menuSlot.OpenLevels.Sum(l => menu.Quantity * l.LineItems);
+                var openLineLevels = menuSlot.OpenLevels.Select(l => l.LineLevel).ToList();
+
                 // All entries at the same `LineLevel` share one quota: explicit item ids are
-                // collected here, and the next line adds every catalogue item of each listed
-                // family, so any alternative already chosen at that level counts.
-                var compositionItems = GlobalVars.GlobalListMenuComposition.Where(m => m.MenuId == menu.ItemKeyId && m.LineLevel == composition.LineLevel && !m.ItemId.Contains("FAMI_")).Select(m => m.ItemId).ToList();
-                var compositionItemGroups = GlobalVars.GlobalListMenuComposition.Where(m => m.MenuId == menu.ItemKeyId && m.LineLevel == composition.LineLevel && m.ItemId.Contains("FAMI_")).Select(m => m.ItemId).ToList();
+                // collected here, and the loop below adds every catalogue item of each listed
+                // family, so any alternative already chosen at the open levels counts.
+                var compositionItems = GlobalVars.GlobalListMenuComposition.Where(m => m.MenuId == menu.ItemKeyId && openLineLevels.Contains(m.LineLevel) && !m.ItemId.Contains("FAMI_")).Select(m => m.ItemId).ToList();
+                var compositionItemGroups = GlobalVars.GlobalListMenuComposition.Where(m => m.MenuId == menu.ItemKeyId && openLineLevels.Contains(m.LineLevel) && m.ItemId.Contains("FAMI_")).Select(m => m.ItemId).ToList();
 
                 foreach (var itemGroupLevelStringId in compositionItemGroups)
                 {
                     compositionItems.AddRange(GlobalVars.GlobalListItemBE.Where(g => g.GroupId.ToString() == itemGroupLevelStringId.Split('_')[1]).Select(g => g.KeyId).ToList());
                 }
                 
-                // Quantities of the menu's existing children that belong to this level are summed
-                // as the used part of the quota.
+                // Quantities of the menu's children that belong to any open level are summed as
+                // the used part of the quota, each child once. Portions placed earlier in this
+                // call are already among the children.
                 foreach (var menuItem in menu.ChildrenMenu)
                 {
                     if (compositionItems.Contains(menuItem.ItemKeyId))
@@ -111,11 +132,12 @@
                     }
                 }
 
-                // The quota is `menu.Quantity * LineItems`; for example, 2 menus with `LineItems`
-                // 1 and one drink already in give a free quantity of 1.
-                if (menu.Quantity * composition.LineItems > menuItemQuantity)
-                {
-                    var difQuantity = (menu.Quantity * composition.LineItems) - menuItemQuantity;
+                // Each open level adds `menu.Quantity * LineItems` to the quota; for example, 2
+                // menus with one open level of `LineItems` 1 and one drink already in give a free
+                // quantity of 1.
+                if (menuItemQuota > menuItemQuantity)
+                {
+                    var difQuantity = menuItemQuota - menuItemQuantity;
                     // The whole body fits in the free slots, so the body itself becomes a child of
                     // the menu.
                     if (body.Quantity <= difQuantity)
@@ -132,55 +154,7 @@
                             body.RetailPrice = composition.ItemPrice;
                         }
 
-                        body.OriginalRetailPrice = body.RetailPrice;
-
-                        // A fresh `SortKey`, plus the menu's `SortLevel` and `Discount`, tie the
-                        // line to the menu; `LoadCurrentOrder` and `AddTotalMenuValue` find a
-                        // sub-line's menu by `SortLevel`.
-                        body.SortKey = StringUtils.GetUniqueId(false);
-                        body.SortLevel = menu.SortLevel;
-                        body.Discount = menu.Discount;
-                        documentBodyBO.RecalculateBody(body);
-                        menu.ChildrenMenu.Add(body);
-
-                        // A failure while reprocessing the menu is only written to the console, so
-                        // the insert and the updates below still run.
-                        try
-                        {
-                            documentBodyBO.ProcessMenuDocumentBodys(menuAuxDataProvider.AssignOriginalPrice(menu));
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-                        }
-
-                        // The new line is inserted in the terminal table, and its original price
-                        // is saved as auxiliary data keyed by `Guid`, the record read back at the
-                        // start of later calls.
-                        salesDocumentProvider.DocumentBodyInsert(body, $"TmpDocumentsBodys{IniFile.Terminal}");
-                        menuAuxDataProvider.Save(new MenuAuxiliaryData { Guid = body.Guid, Price = new Price { TaxIncludedPrice = body.OriginalRetailPrice }, TableId = body.SaleZoneAreaObjectId }, true);
-                        //Update father
-                        documentBodyBO.RecalculateBody(menu);
-
-                        // After recalculation, the menu head row in `TmpDocumentsTables` is
-                        // updated with the new totals.
-                        salesDocumentProvider.DocumentBodyUpdate(menu, "TmpDocumentsTables");
-
-                        foreach (var subMenuItem in menu.ChildrenMenu)
-                        {
-                            if (subMenuItem.Guid == body.Guid) {
-                                continue;
-                            }
-
-                            // Each other child is updated in `TmpDocumentsTables` first; zero
-                            // affected rows means it is not there, so the same update is retried
-                            // on this terminal's table. The new line is skipped because it was
-                            // just inserted.
-                            if (salesDocumentProvider.DocumentBodyUpdateByGuid(subMenuItem, "TmpDocumentsTables") == 0)
-                            {
-                                salesDocumentProvider.DocumentBodyUpdateByGuid(subMenuItem, $"TmpDocumentsBodys{IniFile.Terminal}");
-                            }
-                        }
+                        PlaceBodyInMenu(documentBodyBO, salesDocumentProvider, menuAuxDataProvider, menu, body);
                         return true;
                     }
                     else
@@ -205,45 +179,10 @@
                             childBody.RetailPrice = composition.ItemPrice;
                         }
 
-                        childBody.OriginalRetailPrice = childBody.RetailPrice;
-
-                        childBody.SortKey = StringUtils.GetUniqueId(false);
-                        childBody.SortLevel = menu.SortLevel;
-                        childBody.Discount = menu.Discount;
-                        documentBodyBO.RecalculateBody(childBody);
-                        menu.ChildrenMenu.Add(childBody);
-
-                        try
-                        {
-                            documentBodyBO.ProcessMenuDocumentBodys(menuAuxDataProvider.AssignOriginalPrice(menu));
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-                        }
-
-                        salesDocumentProvider.DocumentBodyInsert(childBody, $"TmpDocumentsBodys{IniFile.Terminal}");
-                        menuAuxDataProvider.Save(new MenuAuxiliaryData { Guid = childBody.Guid, Price = new Price { TaxIncludedPrice = childBody.OriginalRetailPrice }, TableId = childBody.SaleZoneAreaObjectId }, true);
-                        //Update father
-                        documentBodyBO.RecalculateBody(menu);
-
-                        salesDocumentProvider.DocumentBodyUpdate(menu, "TmpDocumentsTables");
-
-                        foreach (var subMenuItem in menu.ChildrenMenu)
-                        {
-                            if (subMenuItem.Guid == childBody.Guid)
-                            {
-                                continue;
-                            }
-
-                            if (salesDocumentProvider.DocumentBodyUpdateByGuid(subMenuItem, "TmpDocumentsTables") == 0)
-                            {
-                                salesDocumentProvider.DocumentBodyUpdateByGuid(subMenuItem, $"TmpDocumentsBodys{IniFile.Terminal}");
-                            }
-                        }
-
-                        // Whatever quantity the body still holds is carried on to the next menu in
-                        // the loop.
+                        PlaceBodyInMenu(documentBodyBO, salesDocumentProvider, menuAuxDataProvider, menu, childBody);
+
+                        // Whatever quantity the body still holds is carried on to the next slot in
+                        // the loop, which can be another menu or a further level of this one.
                         if (body.Quantity <= 0)
                         {
                             return true;
@@ -255,6 +194,87 @@
             // Reaching here means no menu took the whole remaining quantity; any split portions
             // already inserted stay in place, and `body` keeps its reduced quantity.
             return false;
+        }
+
+        /// <summary>
+        /// Check if a menu composition entry is a family entry that holds the item
+        /// </summary>
+        /// <param name="compositionItemId">The item id of the composition entry</param>
+        /// <param name="item">The catalogue item, null if it is not in the catalogue</param>
+        /// <returns></returns>
+        private bool IsFamilyEntryForItem(string compositionItemId, ItemBE item)
+        {
+            // Without a catalogue item there is no `GroupId` to match, so only the exact entries
+            // can accept the line.
+            if (item == null || !compositionItemId.Contains("FAMI_"))
+            {
+                return false;
+            }
+
+            // An entry without a readable family number holds no item.
+            int familyId;
+            return int.TryParse(compositionItemId.Split('_')[1], out familyId) && familyId == item.GroupId;
+        }
+
+        /// <summary>
+        /// Make a priced line a child of the menu and save the line, the menu and its other children.
+        /// </summary>
+        /// <param name="documentBodyBO">the documentBodyBO</param>
+        /// <param name="salesDocumentProvider">the provider of the temporary tables</param>
+        /// <param name="menuAuxDataProvider">the provider of the original prices</param>
+        /// <param name="menu">the menu that receives the line</param>
+        /// <param name="childBody">the line, with its quantity and `RetailPrice` already set</param>
+        private void PlaceBodyInMenu(DocumentBodyBO documentBodyBO, SalesDocumentProvider salesDocumentProvider, MenuAuxiliaryDataProvider menuAuxDataProvider, DocumentBodyBE menu, DocumentBodyBE childBody)
+        {
+            childBody.OriginalRetailPrice = childBody.RetailPrice;
+
+            // A fresh `SortKey`, plus the menu's `SortLevel` and `Discount`, tie the line to the
+            // menu; `LoadCurrentOrder` and `AddTotalMenuValue` find a sub-line's menu by
+            // `SortLevel`.
+            childBody.SortKey = StringUtils.GetUniqueId(false);
+            childBody.SortLevel = menu.SortLevel;
+            childBody.Discount = menu.Discount;
+            documentBodyBO.RecalculateBody(childBody);
+            menu.ChildrenMenu.Add(childBody);
+
+            // A failure while reprocessing the menu is only written to the console, so the insert
+            // and the updates below still run.
+            try
+            {
+                documentBodyBO.ProcessMenuDocumentBodys(menuAuxDataProvider.AssignOriginalPrice(menu));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            // The new line is inserted in the terminal table, and its original price is saved as
+            // auxiliary data keyed by `Guid`, the record read back at the start of later
+            // assignments.
+            salesDocumentProvider.DocumentBodyInsert(childBody, $"TmpDocumentsBodys{IniFile.Terminal}");
+            menuAuxDataProvider.Save(new MenuAuxiliaryData { Guid = childBody.Guid, Price = new Price { TaxIncludedPrice = childBody.OriginalRetailPrice }, TableId = childBody.SaleZoneAreaObjectId }, true);
+            //Update father
+            documentBodyBO.RecalculateBody(menu);
+
+            // After recalculation, the menu head row in `TmpDocumentsTables` is updated with the
+            // new totals.
+            salesDocumentProvider.DocumentBodyUpdate(menu, "TmpDocumentsTables");
+
+            foreach (var subMenuItem in menu.ChildrenMenu)
+            {
+                if (subMenuItem.Guid == childBody.Guid)
+                {
+                    continue;
+                }
+
+                // Each other child is updated in `TmpDocumentsTables` first; zero affected rows
+                // means it is not there, so the same update is retried on this terminal's table.
+                // The new line is skipped because it was just inserted.
+                if (salesDocumentProvider.DocumentBodyUpdateByGuid(subMenuItem, "TmpDocumentsTables") == 0)
+                {
+                    salesDocumentProvider.DocumentBodyUpdateByGuid(subMenuItem, $"TmpDocumentsBodys{IniFile.Terminal}");
+                }
+            }
         }
 
         /// <summary>
